The Colors and Fonts dialog only lets the user change the five terminal colours one at a time, each through its own colour dialog. Once the caller has loaded the current terminal colours, there is no way back to the built-in defaults short of remembering and re-entering each value. It is also easy to end up with unreadable text, such as a selection background that hides the selected text. The dialog should offer a few ready-made colour schemes, including the defaults, that set all five colours at once. It should also show which scheme, if any, the current colours match.

Today the dialog holds five public colour fields: fgColor, bgColor, commandColor, selectionFGColor and selectionBGColor. Their initialisers take the MainForm defaults, but the caller overwrites every one of them from the terminal's style palette and selection style before showing the form. Each colour row is built by AddColorRow. The row has a caption, a swatch and a "Change..." button, and the button's handler runs PickColor on that one field and then calls RefreshPreview. RefreshPreview copies the fields into the swatches and the preview panel. Nothing in the form ever looks at the five colours together.

That causes two practical problems. First, the defaults are unreachable once the caller has replaced the field values. The user would have to know the exact default colours and re-enter them through five separate colour dialogs. Second, the colours only make sense as a set. Text must contrast with the background, and selected text must contrast with the selection background. Editing them one by one invites combinations where text disappears. A small set of named schemes solves both. "Default" is built from MainForm.DEFAULT_FG_COLOR and the other four DEFAULT_* colours, so it always follows whatever MainForm defines. A few other schemes (Light, Dark, green on black) are chosen so that each pair contrasts.

The code already suggests where this goes. The colour rows end at y = 168 plus a 24-pixel button. The preview label starts at 204. I add one more row at y = 198 with a "Color scheme:" label and a drop-down list in the swatch-and-button column. I then move the preview label to 234, the preview panel to 254, the OK and Cancel buttons to 356, and grow ClientSize from 420×362 to 420×392. That keeps the 30-pixel spacing and margins the layout already uses. I could instead put the scheme list at the top, above the font row, but that would mean moving all five AddColorRow calls. Putting it right under the colours also reads naturally: pick a scheme, then adjust single colours if wanted. The combo gets TabIndex 198, following the colour buttons' TabIndex = y convention, so tab order stays top to bottom and OK and Cancel keep 300 and 301.

For the data I use a small private nested class, ColorScheme. It has a name and five readonly colour fields named like the form's own fields, and it lives in a static readonly SCHEMES array. A private class rather than a public type keeps the surface the caller and the tests see unchanged. The five public fields stay the only contract, and OK still just closes the dialog with DialogResult.OK. The caller will read the fields back exactly as it does now, whichever way they were set. The font is deliberately not part of a scheme. The font row keeps its own button and label, so choosing a scheme never touches terminalFont.

The list holds the scheme names in array order, followed by one extra entry, "Custom". I fill the items in the constructor right after InitializeComponent, not inside InitializeComponent, because they come from the static table rather than from fixed layout values. So the index of "Custom" is always SCHEMES.Length. That lets one small function, FindSchemeIndex, return either the first scheme whose five colours all match the current fields, or SCHEMES.Length when none does.

The matching needs care. Color.Equals compares more than the ARGB value: a named colour such as Color.Black is not Equal to Color.FromArgb(255, 0, 0, 0). Colours returned by the colour dialog, or read back from the terminal's palette, may well be unnamed ARGB values even when they look the same. A plain Equals comparison would then show "Custom" for colours that visibly are the default scheme. I compare through ToArgb() in a tiny SameColor helper. Alpha is included, which is correct, since all these colours are used opaque anyway.

RefreshPreview is the one place every colour change already flows through: Load, each colour button, and now the scheme list. So that is where the list selection gets synced. After the swatches are updated, it sets SchemeComboBox.SelectedIndex to FindSchemeIndex(). Setting SelectedIndex to a new value raises SelectedIndexChanged. Without protection, the handler would treat that as a user choice and re-apply the scheme. For the matching case that is harmless, but it recurses back into RefreshPreview. So I add a private updatingScheme flag, set it around the assignment in a try/finally, and have the handler return immediately while it is set.

The handler itself takes the selected index. For a real scheme, it copies the five colours into the fields and calls RefreshPreview, which repaints the swatches and the preview and leaves the list on that scheme. "Custom" has no colours of its own. Choosing it only calls RefreshPreview, which puts the list back on whatever the colours really match. The list therefore never claims "Custom" while the colours are in fact a named scheme. A negative index cannot normally occur with a DropDownList, but I treat it like "Custom" rather than indexing the array with it.

Two schemes could in principle share all five colours, for example if the MainForm defaults happened to equal another entry. FindSchemeIndex returns the first match, and "Default" is first, so the list would show "Default" in that case. Cancel still discards everything, because only the caller copies the fields back and only after OK. Colours set through a scheme behave exactly like colours set through the buttons.

A worked example: the caller hands in colours that equal the MainForm defaults. Under the present lines the dialog shows five swatches and a preview, and there is nothing else to choose. Under the new lines, Load calls RefreshPreview, FindSchemeIndex returns 0, and the list reads "Default". Now the user changes the text colour to red through its button. PickColor returns red, RefreshPreview runs, no scheme matches, and the list reads "Custom". If the user then picks "Dark", the fields become Gainsboro, Black, LightSkyBlue, Black and Silver. The swatches and the preview repaint with a black background, the list reads "Dark", and after OK the caller writes those five colours into the terminal.

A second example: the terminal palette returns an unnamed ARGB white background with black text, and the other three colours match "Light". With Equals, FindSchemeIndex would miss the named Color.White in the table and show "Custom". With ToArgb it finds "Light".

Nothing the caller does today changes. The public fields keep their names, types and default initialisers. The constructor still sets terminalFont the same way. OK and Cancel keep their DialogResult and their roles as AcceptButton and CancelButton, and the title stays "Colors and Fonts". The only visible differences are the new row, the taller form and the moved preview and buttons.

A test through Ui.OnDialog should pin down several things. Selecting each scheme sets all five fields to that scheme's colours and leaves terminalFont alone. Opening the dialog with the default colours shows "Default", and opening it with unnamed ARGB copies of those colours also shows "Default". Changing a single colour switches the list to "Custom". Choosing "Custom" changes no field. Cancel after choosing a scheme leaves the caller's terminal colours as they were.

@@ -17,10 +17,52 @@
         public Color selectionFGColor = MainForm.DEFAULT_SELECTION_FG_COLOR;
         public Color selectionBGColor = MainForm.DEFAULT_SELECTION_BG_COLOR;
 
+        /// <summary>
+        /// A named set of the five terminal colours. The font is not part of a scheme.
+        /// </summary>
+        private class ColorScheme
+        {
+            public readonly string name;
+            public readonly Color fgColor, bgColor, commandColor, selectionFGColor, selectionBGColor;
+
+            public ColorScheme(string name, Color fgColor, Color bgColor, Color commandColor,
+                Color selectionFGColor, Color selectionBGColor)
+            {
+                this.name = name;
+                this.fgColor = fgColor;
+                this.bgColor = bgColor;
+                this.commandColor = commandColor;
+                this.selectionFGColor = selectionFGColor;
+                this.selectionBGColor = selectionBGColor;
+            }
+        }
+
+        private static readonly ColorScheme[] SCHEMES = new ColorScheme[]
+        {
+            new ColorScheme("Default", MainForm.DEFAULT_FG_COLOR, MainForm.DEFAULT_BG_COLOR, MainForm.DEFAULT_COMMAND_COLOR,
+                MainForm.DEFAULT_SELECTION_FG_COLOR, MainForm.DEFAULT_SELECTION_BG_COLOR),
+            new ColorScheme("Light", Color.Black, Color.White, Color.Blue, Color.White, Color.Navy),
+            new ColorScheme("Dark", Color.Gainsboro, Color.Black, Color.LightSkyBlue, Color.Black, Color.Silver),
+            new ColorScheme("Green on black", Color.Lime, Color.Black, Color.Yellow, Color.Black, Color.Lime),
+        };
+
+        /// <summary>
+        /// Shown in the scheme list when the colours match none of the schemes; it sits after them.
+        /// </summary>
+        private const string CUSTOM_SCHEME_NAME = "Custom";
+
+        // Set while RefreshPreview selects the matching scheme, so that the selection applies nothing.
+        private bool updatingScheme;
+
         public TerminalStyleForm()
         {
             InitializeComponent();
             terminalFont = MainForm.DEFAULT_FONT ?? new Font(FontFamily.GenericMonospace, 10F);
+            foreach (ColorScheme scheme in SCHEMES)
+            {
+                SchemeComboBox.Items.Add(scheme.name);
+            }
+            SchemeComboBox.Items.Add(CUSTOM_SCHEME_NAME);
         }
 
         /// <summary>
@@ -35,6 +77,15 @@
             CommandColorPanel.BackColor = commandColor;
             SelectionFGColorPanel.BackColor = selectionFGColor;
             SelectionBGColorPanel.BackColor = selectionBGColor;
+            updatingScheme = true;
+            try
+            {
+                SchemeComboBox.SelectedIndex = FindSchemeIndex();
+            }
+            finally
+            {
+                updatingScheme = false;
+            }
             PreviewPanel.BackColor = bgColor;
             PreviewPanel.Invalidate();
         }
@@ -136,6 +187,50 @@
             RefreshPreview();
         }
 
+        private static bool SameColor(Color a, Color b)
+        {
+            // A colour from a dialog or the palette is not Equal to the named colour of the same value.
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the index of the first scheme with exactly the current colours, or the index of
+        /// the "Custom" entry (SCHEMES.Length) when there is none.
+        /// </summary>
+        private int FindSchemeIndex()
+        {
+            for (int i = 0; i < SCHEMES.Length; i++)
+            {
+                ColorScheme s = SCHEMES[i];
+                if (SameColor(s.fgColor, fgColor) && SameColor(s.bgColor, bgColor) && SameColor(s.commandColor, commandColor)
+                    && SameColor(s.selectionFGColor, selectionFGColor) && SameColor(s.selectionBGColor, selectionBGColor))
+                {
+                    return i;
+                }
+            }
+            return SCHEMES.Length;
+        }
+
+        private void SchemeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingScheme)
+            {
+                return;
+            }
+            int index = SchemeComboBox.SelectedIndex;
+            // "Custom" has no colours of its own; the list just goes back to what the colours match.
+            if (index >= 0 && index < SCHEMES.Length)
+            {
+                ColorScheme scheme = SCHEMES[index];
+                fgColor = scheme.fgColor;
+                bgColor = scheme.bgColor;
+                commandColor = scheme.commandColor;
+                selectionFGColor = scheme.selectionFGColor;
+                selectionBGColor = scheme.selectionBGColor;
+            }
+            RefreshPreview();
+        }
+
         /// <summary>
         /// Adds one row: a caption, a colour swatch and a button that changes the colour.
         /// </summary>
@@ -176,6 +271,8 @@
             this.SelectionFGColorButton = new System.Windows.Forms.Button();
             this.SelectionBGColorPanel = new System.Windows.Forms.Panel();
             this.SelectionBGColorButton = new System.Windows.Forms.Button();
+            this.SchemeLabel = new System.Windows.Forms.Label();
+            this.SchemeComboBox = new System.Windows.Forms.ComboBox();
             this.PreviewLabel = new System.Windows.Forms.Label();
             this.PreviewPanel = new System.Windows.Forms.Panel();
             this.OKButton = new System.Windows.Forms.Button();
@@ -216,9 +313,27 @@
             AddColorRow(138, "Selected text color:", "SelectionFGColor", this.SelectionFGColorPanel, this.SelectionFGColorButton, this.SelectionFGColorButton_Click);
             AddColorRow(168, "Selection background color:", "SelectionBGColor", this.SelectionBGColorPanel, this.SelectionBGColorButton, this.SelectionBGColorButton_Click);
             // 
+            // SchemeLabel
+            // 
+            this.SchemeLabel.Location = new System.Drawing.Point(12, 202);
+            this.SchemeLabel.Name = "SchemeLabel";
+            this.SchemeLabel.Size = new System.Drawing.Size(190, 18);
+            this.SchemeLabel.Text = "Color scheme:";
+            // 
+            // SchemeComboBox
+            // 
+            this.SchemeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.SchemeComboBox.Location = new System.Drawing.Point(210, 198);
+            this.SchemeComboBox.Name = "SchemeComboBox";
+            this.SchemeComboBox.Size = new System.Drawing.Size(198, 21);
+            this.SchemeComboBox.TabIndex = 198;
+            this.SchemeComboBox.SelectedIndexChanged += new System.EventHandler(this.SchemeComboBox_SelectedIndexChanged);
+            this.Controls.Add(this.SchemeLabel);
+            this.Controls.Add(this.SchemeComboBox);
+            // 
             // PreviewLabel
             // 
-            this.PreviewLabel.Location = new System.Drawing.Point(12, 204);
+            this.PreviewLabel.Location = new System.Drawing.Point(12, 234);
             this.PreviewLabel.Name = "PreviewLabel";
             this.PreviewLabel.Size = new System.Drawing.Size(100, 18);
             this.PreviewLabel.Text = "Preview:";
@@ -226,7 +341,7 @@
             // PreviewPanel
             // 
             this.PreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.PreviewPanel.Location = new System.Drawing.Point(12, 224);
+            this.PreviewPanel.Location = new System.Drawing.Point(12, 254);
             this.PreviewPanel.Name = "PreviewPanel";
             this.PreviewPanel.Size = new System.Drawing.Size(396, 90);
             this.PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanel_Paint);
@@ -234,7 +349,7 @@
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(226, 326);
+            this.OKButton.Location = new System.Drawing.Point(226, 356);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(88, 24);
             this.OKButton.TabIndex = 300;
@@ -243,7 +358,7 @@
             // CancelButton1
             // 
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton1.Location = new System.Drawing.Point(320, 326);
+            this.CancelButton1.Location = new System.Drawing.Point(320, 356);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(88, 24);
             this.CancelButton1.TabIndex = 301;
@@ -255,7 +370,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new System.Drawing.Size(420, 362);
+            this.ClientSize = new System.Drawing.Size(420, 392);
             this.Controls.Add(this.PreviewLabel);
             this.Controls.Add(this.PreviewPanel);
             this.Controls.Add(this.OKButton);
@@ -284,6 +399,8 @@
         private System.Windows.Forms.Button SelectionFGColorButton;
         private System.Windows.Forms.Panel SelectionBGColorPanel;
         private System.Windows.Forms.Button SelectionBGColorButton;
+        private System.Windows.Forms.Label SchemeLabel;
+        private System.Windows.Forms.ComboBox SchemeComboBox;
         private System.Windows.Forms.Label PreviewLabel;
         private System.Windows.Forms.Panel PreviewPanel;
         private System.Windows.Forms.Button OKButton;
